During battle the combo counter gives no sign that a combo is about to run out. The digits sit still for the full three seconds, then the panel slides away and the count is gone, so a player cannot tell whether there is time for one more hit. Make the digits flash during the last second, faster in the final half second, with a small pop each time they reappear. A new count or extra boss-warning time must bring steady digits straight back, and the panel must never slide out with its digits hidden. The three-second limit, sounds and hit pops stay unchanged.

The gap is in `Update`. While a combo is running it takes the real time, subtracts `m_ComboStarTime`, and does exactly one thing with the result: once the difference reaches 3.0 it calls `ResetComboCount`. Nothing happens at any earlier moment. From the player's side the counter therefore has two states, there and leaving, and the change between them arrives without notice.

That matters because the deadline is the whole point of a combo counter. The count only grows if the next hit lands in time, and the one object on screen that knows how much time is left keeps it to itself. The information is already computed each frame, so the need is to turn it into something visible in the closing part of the three seconds.

I consider a few ways to show it. A time bar or a countdown number would need new objects in the panel, and I only want to rely on what is there already. Moving the panel is unattractive because `ResetComboCount` drives its position with `TweenPosition`, and a second motion on the same object would compete with the slide. Flashing the two digit sprites needs only `SetVisible`, which this class already calls on the tens sprite, so that is the route I take.

The flash covers the last second. In the first half of it the digits are hidden for 0.25 s and then shown for 0.25 s. In the final half second the step drops to 0.125 s, which gives hidden, shown, hidden, shown. The quickening tells the player that the end is close, and the sequence finishes on a shown step, so the digits are normally already up when the slide out starts.

I derive the step from the remaining time alone instead of keeping a timer that flips a flag. A timer would have to be started, stopped and corrected whenever the deadline moves. With the remaining time as the only input, any frame rate works and a long frame simply lands in whichever step is current. If a hitch jumps over the whole last second, `Update` goes directly to the reset, as it does today.

Take a count set at 10.0 s with no further hits. At 11.5 s, 1.5 s have passed: the present lines do nothing, and the new ones see 1.5 s remaining and keep the digits shown. At 12.1 s the present lines still do nothing, while the new ones have about 0.9 s remaining, are 0.1 s into the slow half, and hide the digits. At 12.3 s the slow half is in its second step, so the digits return with a pop.

Later in the same example, at 12.55 s, about 0.45 s remain and the fast half is in its first step, so the digits are hidden again. At 12.65 s they are back. At 13.0 s both versions reset the combo. I write the test as a less-than against the limit with the reset in the else branch, which is the same boundary as the present greater-or-equal test, so the moment of the reset does not move.

The deadline can also be pushed back. The dungeon state calls `AddComboTime_FormBossWarningTime` with 5 seconds, and that probably just moves `m_ComboStarTime` forward. If it happens in the middle of a flash, the next `Update` finds more than a second remaining and shows the digits again. The elapsed time may even be negative for a while, which only makes the remaining time larger, so no special case is needed.

A new hit during the flash needs handling of its own. `SetComboCount` stores the new count and time and then calls `SetCombo`, which I expect to manage the visibility of the tens sprite but not necessarily that of the units sprite. If the units sprite were hidden at that instant, the new number could be drawn on something invisible until the next frame. So `SetComboCount` makes the digits visible before it redraws them.

`ResetComboCount` needs the same care, since it can be called from the dungeon state at any time and not only from the timeout. If it arrives on a hidden step, an empty panel would slide out for two seconds. I restore the digits there, and it has to happen before `m_ComboCount` is set to 0, because the tens digit is only wanted when the count has one. With the count already zeroed, a 27 would slide out as a lone 7.

That is why visibility goes through a single method, `SetDigitShow`. It remembers the current state and returns early when nothing changes, so on ordinary frames no sprite is touched. When it does act, the tens sprite is shown only if `m_ComboCount / 10` is not zero, so a count of 5 never flashes a stray leading digit. `ResetComboCount` already allows for `m_BaseGUI` being null, so `SetDigitShow` and the flash pop stay away from the sprites in that case as well.

For the pop on reappearing I reuse the effect that a hit already has. `ShowNumber` currently sets the scale of the digit's parent to 3 or 1.5 and tweens it back to one over 0.5 s. I move that pair of steps into `PopNumber`, which takes the starting scale and the duration, and `ShowNumber` passes the same values it uses now. The flash uses a start of 1.2 and 0.125 s, which is small enough not to be mistaken for a hit and short enough to finish within the fastest step.

The two effects do not collide. A hit's pop lasts 0.5 s and the flash cannot begin until two seconds after the count was set. If a hit lands during a flash pop, `ShowNumber` sets the scale afresh and begins its own tween on the same parent, just as two quick hits do at present. The times and the flash scale become named constants next to `m_ComboStarTime`, so the three-second limit and the window measured back from it sit together.

A test should pin the deadline first: with a count set at 10.0 s, the combo is alive just before 13.0 s and reset at 13.0 s. It should then check that the digits are steady at 11.5 s, hidden at 12.1 s and shown at 12.3 s. The interruptions deserve a case each: a new count, a five-second extension and a direct reset, all arriving on a hidden step, must leave the units digit visible. The tens digit should follow for a count of 27 and stay hidden for a count of 5.

@@ -4,6 +4,8 @@
  * and its two digit sprites, reads the slide endpoints from the panel's TweenPosition, and builds
  * the ten digit sprite names. SetComboCount records the count and the real time, redraws the
  * digits and plays a sound for that count; Update, called each frame, resets after the timeout.
+ * During the last second before the timeout Update also flashes the digits, faster in the final
+ * half second, so the player can see that the combo is about to end.
  * SetComboCount, Update and the time extension do nothing until CheckFunctionOpen has turned the
  * active flag on.
  */
@@ -67,6 +69,9 @@
 		// in real time even when game time is slowed or paused.
 		m_ComboStarTime = Time.realtimeSinceStartup;
 		
+		// The new count may arrive while the timeout warning has the digits hidden, so show them
+		// again before they are redrawn.
+		SetDigitShow(true);
 		SetCombo(m_ComboCount);
 		
 		//Combo數 音效設定
@@ -95,6 +100,10 @@
 		// Update stop checking the timeout.
 		if(m_BaseGUI != null)
 			TweenPosition.Begin(m_BaseGUI,2.0f, m_FromPos);
+		
+		// The panel must not slide out with hidden digits. This runs before the count is zeroed,
+		// because the count decides whether the tens digit is shown.
+		SetDigitShow(true);
 
 		m_ComboCount = 0;
 		m_ComboStarTime = 0.0f;
@@ -110,9 +119,14 @@
 		if(m_ComboCount == 0)
 			return;
 		
-		float NowTime = Time.realtimeSinceStartup;
-		// For example, a count set at 10.0 s is reset by the first Update at or after 13.0 s.
-		if(NowTime - m_ComboStarTime >= 3.0f)
+		float PassTime = Time.realtimeSinceStartup - m_ComboStarTime;
+		// For example, a count set at 10.0 s starts to flash at 12.0 s and is reset by the first
+		// Update at or after 13.0 s.
+		if(PassTime < ComboKeepTime)
+		{
+			UpdateTimeoutWarning(ComboKeepTime - PassTime);
+		}
+		else
 		{
 			ResetComboCount();	
 		}				
@@ -153,17 +167,77 @@
 				
 		pSprite.SetSpriteName(m_NumberSprinteName[number]);
 		
-		GameObject ParentGameObj = pSprite.GetGameObject().transform.parent.gameObject;		
-		
 		// This reads the stored combo count, not the digit. The digit's parent jumps to scale 3
 		// from combo 8 upward, or 1.5 below that, and then tweens back to 1 over 0.5 s to make a
 		// pop.
 		if(m_ComboCount >= 8)
-            ParentGameObj.transform.localScale = new Vector3(3, 3, 3);
-        else
-            ParentGameObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-
-        TweenScale.Begin(ParentGameObj, 0.5f, Vector3.one);
+			PopNumber(pSprite, 3.0f, 0.5f);
+		else
+			PopNumber(pSprite, 1.5f, 0.5f);
+	}
+	
+	// Sets the digit's parent to StartScale and tweens it back to 1 over Duration seconds.
+	private void PopNumber(NGUISprite pSprite,float StartScale,float Duration)
+	{
+		GameObject ParentGameObj = pSprite.GetGameObject().transform.parent.gameObject;
+		
+		ParentGameObj.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
+		TweenScale.Begin(ParentGameObj, Duration, Vector3.one);
+	}
+	
+	// Flashes the digits when RemainTime, the seconds left before the reset, runs low. The state
+	// depends on RemainTime only, so extra combo time ends the warning by itself.
+	private void UpdateTimeoutWarning(float RemainTime)
+	{
+		if(RemainTime > WarningTime)
+		{
+			SetDigitShow(true);
+			return;
+		}
+		
+		float PhaseTime;
+		float StepTime;
+		if(RemainTime > WarningFastTime)
+		{
+			PhaseTime = WarningTime - RemainTime;
+			StepTime = BlinkSlowStep;
+		}
+		else
+		{
+			PhaseTime = WarningFastTime - RemainTime;
+			StepTime = BlinkFastStep;
+		}
+		
+		// Each phase starts with a hidden step, then shown and hidden steps alternate.
+		bool bShow = ((int)(PhaseTime / StepTime)) % 2 == 1;
+		if(bShow == m_bDigitShow)
+			return;
+		
+		SetDigitShow(bShow);
+		
+		if(bShow == false || m_BaseGUI == null)
+			return;
+		
+		// A small pop as the digits come back, weaker than the pop of a real hit.
+		if(m_ComboCount / 10 != 0)
+			PopNumber(m_Number1, BlinkPopScale, BlinkFastStep);
+		PopNumber(m_Number2, BlinkPopScale, BlinkFastStep);
+	}
+	
+	// Shows or hides the digits of the current count. The tens digit stays hidden below 10.
+	private void SetDigitShow(bool bShow)
+	{
+		if(m_bDigitShow == bShow)
+			return;
+		
+		m_bDigitShow = bShow;
+		
+		// Without the panel there are no sprites left to change.
+		if(m_BaseGUI == null)
+			return;
+		
+		m_Number1.SetVisible(bShow && m_ComboCount / 10 != 0);
+		m_Number2.SetVisible(bShow);
 	}
 	
 	private void PlaySoundEffect(int ComboCount)
@@ -211,6 +285,17 @@
 	
 	private float m_ComboStarTime;
 	
+	// False only while the timeout warning has the digits hidden.
+	private bool m_bDigitShow = true;
+	
+	// All times are in real seconds. The warning times count back from the reset.
+	private const float ComboKeepTime = 3.0f;
+	private const float WarningTime = 1.0f;
+	private const float WarningFastTime = 0.5f;
+	private const float BlinkSlowStep = 0.25f;
+	private const float BlinkFastStep = 0.125f;
+	private const float BlinkPopScale = 1.2f;
+	
 	private Vector3 m_FromPos = Vector3.zero;
 	private Vector3 m_ToPos = Vector3.zero;
 
